During the scripted tutorial, the tap hint placed on a pet's icon stays there after the player has done what it asks. SkillCast hides only the finger, so the tap hint keeps pointing at a skill that has just been cast. The same leftover hint can carry over into the next wave or stay up during the move to the register scene. The tap hint should disappear when the hinted pet casts its skill, when the wave changes, and when the register transition starts. A cast by another pet should leave it alone, and explicit hiding must keep working.

The tutorial has two pointers, the finger and the tap hint, and they are not cleaned up the same way. SkillCast runs the base cast and then calls HideFinger, which deals only with the finger. The tap hint is the one GuideSkill puts on a pet's icon to ask for a skill, yet nothing in SkillCast touches it. Unless a guide script remembers to call HideGuideSkill itself, the hint keeps asking for a tap the player has already made.

The tap hint also lives longer than the finger because of how it is attached. GuideSkill activates fingerTap, makes it a child of the target transform and resets it, so it travels with the icon until HideGuideSkill returns it to core._drawAfter. NextWave only zeroes the round and calls SetWave, so a hint belonging to the finished wave survives into the next one. GoToRegisterScene brings up the white sprite without taking the hint down either, so it may still show while the screen is being covered.

The simplest idea is to call HideGuideSkill unconditionally next to HideFinger in SkillCast. I don't want that, because SkillCast receives whichever pet is casting. If the script points at one pet and a different one casts, the requested action is still outstanding and the hint should remain. So the class has to know what the hint is attached to. A private Transform, guideTarget, set in GuideSkill and cleared in HideGuideSkill, is enough.

I considered remembering the Pet instead, but GuideSkill has two overloads and the Pet one simply forwards pet.battleIcon.transform to the Transform one. A remembered Pet would miss a script that passes an icon's transform directly. Recording the transform covers both entry points in one place. To decide whether a cast answers the hint, I ask whether guideTarget is a child of the caster's battleIcon transform. Unity's IsChildOf is also true for the transform itself, so a hint on the icon and a hint on some part of it both count. A pet without a battleIcon, which is probably possible for enemies, simply never matches.

Take a script that calls GuideSkill for pet A, after which A casts. Today fingerTap is active under A's icon before the cast, and SkillCast itself leaves it active there afterwards. With the new check, guideTarget is A's icon transform, IsChildOf returns true, and HideGuideSkill puts fingerTap back under core._drawAfter and deactivates it. If B casts instead, B's icon is neither the target nor its ancestor, so the hint stays on A in both versions. That second case is what the unconditional call would get wrong.

Order matters in SkillCast. The base cast may well lead on to the next guide step, and that step could legitimately put the hint on the same pet again. Hiding after the base call would wipe out the fresh hint. I therefore take the old one down first and then let the base cast run. HideFinger keeps its present position after the base call, since the finger's behaviour is not what is wrong here. NextWave follows the same rule: the old hint goes before SetWave, so anything the new wave shows is kept.

The wave change and the register transition need a slightly different question: not whose hint it is, but whether one is up at all. HideGuideSkill dereferences fingerTap directly, and either of those methods might conceivably run before the hint object exists. ReleaseGuideSkill therefore calls it only when guideTarget is set, and in normal use that means GuideSkill has run. For the register transition the call goes after the wait for the dying pet and immediately before the white sprite is activated, so the hint is gone before the screen starts to fill.

Existing guide scripts should keep working. The signatures of GuideSkill and HideGuideSkill are unchanged, and calling HideGuideSkill again after a cast just repeats the same reparenting and deactivation. What callers will notice is that the hint now vanishes by itself at the three moments described. A script that deliberately wants the hint to outlast the cast would have to request it again, though that seems an unlikely intention for a tap prompt.

One limit remains. Because the hint is a child of its target, destroying an icon while the hint is on it destroys the hint as well. Unity then reports guideTarget as null, so ReleaseGuideSkill does nothing rather than touch a dead object, but a later GuideSkill would still fail as it does now. Whether icons are ever destroyed mid-battle still has to be checked, and I leave that question separate.

A test should pin down the ownership rule first: hint on A and cast by A leaves fingerTap inactive under _drawAfter, while a cast by B leaves it active on A. It should cover both GuideSkill overloads, a hint shown during the base cast surviving that cast, and a wave change with and without a hint up. The register transition needs one check that the hint is inactive once the white sprite is active.

@@ -17,6 +17,11 @@
 public abstract class BattleMode_Guide : BattleMode_LinkGame {
 	protected GameObject finger;
 	protected GameObject fingerTap;
+	/// <summary>
+	/// The transform the tap hint is attached to. GuideSkill sets it and HideGuideSkill clears it,
+	/// so it is null while no tap hint is up.
+	/// </summary>
+	private Transform guideTarget;
 	/// <summary>
 	/// Lets blocks stay usable while a guide dialog is open; BlockAvailable checks it.
 	/// </summary>
@@ -221,6 +226,9 @@
 	public override void NextWave() {
 		// Resetting the round to 0 makes every wave's guide script start again from round 0.
 		round.Value = 0;
+		// A tap hint left over from the finished wave is taken down before SetWave, so a hint that
+		// the new wave puts up is kept.
+		ReleaseGuideSkill();
 		SetWave ((int)wave + 1);
 	}
 
@@ -244,7 +252,13 @@
 		GuideSkill (pet.battleIcon.transform);
 	}
 
+	/// <summary>
+	/// Puts the tap hint on the target. It stays there until HideGuideSkill is called, the pet
+	/// whose icon holds the target casts its skill, the wave changes or the register scene
+	/// transition starts.
+	/// </summary>
 	public void GuideSkill(Transform trans) {
+		guideTarget = trans;
 		fingerTap.SetActive(true);
 		// The tap hint is reparented under the target and its local transform is reset, so it sits
 		// on the target and moves with it.
@@ -252,7 +266,28 @@
 		fingerTap.transform.Reset();
 	}
 
+	/// <summary>
+	/// Tells whether the tap hint currently points at the icon of the given pet, or at a part of
+	/// that icon.
+	/// </summary>
+	private bool IsGuideTarget(Pet pet) {
+		if (guideTarget == null || pet.battleIcon == null)
+			return false;
+		// IsChildOf is also true when both transforms are the same one.
+		return guideTarget.IsChildOf(pet.battleIcon.transform);
+	}
+
+	/// <summary>
+	/// Takes the tap hint down only if one is up, so it can be called before the hint objects
+	/// exist.
+	/// </summary>
+	private void ReleaseGuideSkill() {
+		if (guideTarget != null)
+			HideGuideSkill();
+	}
+
 	public void HideGuideSkill() {
+		guideTarget = null;
 		// Returns the tap hint to the shared _drawAfter layer so it no longer follows the icon it
 		// was attached to.
 		fingerTap.transform.parent = core._drawAfter.transform;
@@ -285,6 +320,11 @@
 	}	
 
 	public override void SkillCast (Pet pet) {
+		// Only the hinted pet's own cast answers the tap hint; a cast by another pet leaves it up.
+		// It is hidden before the base call, so a hint shown during that call is kept.
+		if (IsGuideTarget(pet))
+			HideGuideSkill();
+
 		base.SkillCast (pet);
 		HideFinger();
 	}
@@ -337,6 +377,9 @@
 			yield return eof;
 		}
 
+		// The tap hint must not stay on screen while the white sprite covers the battle.
+		ReleaseGuideSkill();
+
 		white.gameObject.SetActive (true);
 		white.alpha = 1f;
 		white.transform.localScale = Vector3.one * 0.01f;
